GUI scaling only fits the screen size the game starts with. If the player resizes the window, switches resolution or rotates the device while the game runs, message boxes and overlays keep the old scale and the old centre, so they end up too small, too large or off to one side until a restart. Scaled GUI should follow the current screen size for as long as the game runs, in both of the scaling helpers and in the public scale values themselves. On a screen whose size never changes, everything should look exactly as it does today.

There are two separate scales here, and both are frozen. `mGUIOffsetScale` is a static field whose initializer divides the screen size by the 998x561 layout, so it takes its value when the type is initialized and nothing in `GUIMatrix_AdjustToScreen` looks at the screen again. `mScale`, measured against 800x480, is filled by `InitScale`, and after that `AdjustGUI` only asks whether `mScaleSet` is true.

The cause is what `mScaleSet` remembers. It records that a scale was computed at some time, but not which size it was computed for. Once it is true, no later change of width or height can bring `AdjustGUI` back to `InitScale`. The offset scale has no guard of any kind, since its one computation is the initializer. So I need to remember the size itself and compare it with the present one, and both scales should hang on that same comparison.

Take the layout scale first. Suppose the type is initialized at 998x561, which gives (1, 1, 1), and the window then grows to 1996x1122. Under the present lines the matrix is still built from (1, 1, 1), so a box spanning the full 998 units of the layout covers only the left half of the window. With the new lines the helper notices the new size before it builds the matrix, the scale becomes (2, 2, 1), and the box spans the whole width again.

The other helper goes wrong in a slightly different way, because it scales around a pivot. Starting at 800x480, `mScale` is (1, 1) and the centre is (400, 240). After a switch to 1600x960 both stay as they are today, so a message box is drawn at its original size around a point in the upper left quarter. Afterwards `AdjustGUI` passes (2, 2) and (800, 480) to `ScaleAroundPivot`, which is what a fresh start at that resolution would give.

I replace the flag with two integers, `mScaledWidth` and `mScaledHeight`, that hold the size last used. They start at zero, which no usable screen matches, so the first check always computes. That keeps the property the comment in `AdjustGUI` cares about, namely that GUI code running before `Start` still has a scale. Comparing both numbers matters, because going from 800x480 to 800x600 changes only the vertical factor.

The simplest alternative is to drop the guard and recompute on every call. It would be correct, and the arithmetic is cheap, but it would leave the public fields stale between draws and it would rewrite them several times per frame for no reason. Doing the check only in `Update` is not enough either: it depends on a live component, while the static helpers are meant to work before `Start`. So the check sits in one private method, `RefreshScale`, which both helpers and `Update` call.

`Update` is there for code that reads `mCenterScreen`, `mScale` or `mGUIOffsetScale` directly instead of going through a helper. Such a reader sees the new values once this component has had its turn in the frame. Another script whose own `Update` runs earlier may still see the previous size for that one frame, which I consider acceptable. Anything drawn through the helpers has no such delay, because they check for themselves immediately before scaling.

The offset formula is now needed in two places, the field initializer and `InitScale`, so I move it into `ComputeOffsetScale`. The initializer stays, so the field holds a valid value from the first access just as it does now. The helper reads `mDevelopmentScreenSize`, which is declared directly above the field and is therefore already set when the initializer runs. The summary that says the value is computed once stops being true, as does the class comment's account of when scaling happens, so I correct both.

One consequence deserves a mention. The three values are public and writable, and a caller that assigns its own `mGUIOffsetScale` would now lose it at the next recomputation, where today it would stick. Likewise, a changed `mDevelopmentScreenSize` would be picked up at that moment. Probably nothing does either, but a search for assignments is worthwhile. In the other direction, a size that briefly collapses to zero, as a minimized window might report, corrects itself as soon as a real size returns.

A test should pin three things: that an unchanged size leaves all values as they are, that a change in only one dimension updates both scales, and that either helper called straight after a resize already uses the new size without waiting for `Update`. It should also keep the integer centre, where a width of 1001 gives 500. Since the values come from `Screen`, this probably has to run inside the engine or a harness that can set the screen size.

@@ -2,7 +2,7 @@
  * Holds app-wide static state: version strings, billing and beta flags, GUI scaling and the
  * persisted install ID. Awake loads GameOptions if needed and creates the web interface from its
  * prefab when none exists. Start then computes the GUI scale and requests an install ID when none
- * is stored.
+ * is stored. Update and the GUI scaling helpers recompute the scale when the screen size changes.
  */
 using UnityEngine;
 using static SharedCode;
@@ -14,17 +14,20 @@
 
 	public static Vector2 mCenterScreen;
 	public static Vector2 mScale;
-	private static bool mScaleSet = false;
+	// Screen size the scale values were last computed for. Both are zero until the first
+	// computation, so the first check always computes them.
+	private static int mScaledWidth = 0;
+	private static int mScaledHeight = 0;
 
 	public static string mVersion = "1.0.4";
     public static string mMaxVersion = "0";
     public static string mAmazonUserID = string.Empty;
 	public static Vector2 mDevelopmentScreenSize = new Vector2(998, 561);
 	/// <summary>
-	/// Computed once from the screen size when the type is initialized. A 1996x1122 screen gives
-	/// (2, 2, 1) against the 998x561 layout.
+	/// Computed from the screen size when the type is initialized, and again whenever that size
+	/// changes. A 1996x1122 screen gives (2, 2, 1) against the 998x561 layout.
 	/// </summary>
-	public static Vector3 mGUIOffsetScale = new Vector3(Screen.width / mDevelopmentScreenSize.x, Screen.height / mDevelopmentScreenSize.y, 1.0f);
+	public static Vector3 mGUIOffsetScale = ComputeOffsetScale ();
 
     public static bool mIsPaidVersion = false;
 
@@ -56,6 +59,9 @@
 
 	public static void GUIMatrix_AdjustToScreen()
 	{
+		// The screen may have been resized since the offset scale was last computed.
+		RefreshScale ();
+
 		// Saves the current matrix; call GUIMatrix_RestoreDefault after the scaled drawing to put
 		// it back.
 		mDefaultMatrix = GUI.matrix;
@@ -105,16 +111,40 @@
 		// Uses an 800x480 reference, so a 1600x960 screen gives (2, 2). The center uses integer
 		// division, so a 1001-pixel width gives 500.
 		mScale = new Vector2(Screen.width / 800f, Screen.height / 480f);
-		mScaleSet = true;
+		mGUIOffsetScale = ComputeOffsetScale ();
+
+		mScaledWidth = Screen.width;
+		mScaledHeight = Screen.height;
+	}
+
+	private static Vector3 ComputeOffsetScale ()
+	{
+		return new Vector3(Screen.width / mDevelopmentScreenSize.x, Screen.height / mDevelopmentScreenSize.y, 1.0f);
+	}
+
+	/// <summary>
+	/// Recomputes the center and both scales if the screen size differs from the one they were
+	/// last computed for, e.g. after a window resize, a resolution switch or a device rotation.
+	/// </summary>
+	private static void RefreshScale ()
+	{
+		if (Screen.width != mScaledWidth || Screen.height != mScaledHeight)
+		{
+			InitScale ();
+		}
+	}
+
+	private void Update ()
+	{
+		// Keeps the public scale values current for code that reads them without a GUI helper.
+		RefreshScale ();
 	}
 
 	public static void AdjustGUI ()
 	{
-		// The scale is computed on demand here, so GUI code that runs before Start still has one.
-		if (!mScaleSet)
-		{
-			InitScale ();
-		}
+		// The scale is checked on demand here, so GUI code that runs before Start still has one,
+		// and a resize takes effect with the very next draw.
+		RefreshScale ();
 
 		GUIUtility.ScaleAroundPivot (mScale, mCenterScreen);
 	}
